When a memory image fails its checksum test, the only answer today is a plain false. Nobody can tell which of the sixteen regions is broken, whether it is one byte or the whole image, or whether the buffer is simply too short. The region whose checksum sits at 511 is never verified at all, and nothing lets a caller ask for it. We want a way to get the checksum addresses of every region that does not match. It should optionally include the region at 511. The existing checks must keep giving exactly the results they give now.

Today CheckAllChecksums walks the sixteen entries in checksumArray and skips the one whose adress is 511. For each other entry it computes the CRC-8 over startadr to endadr and returns false at the first stored byte that differs. The whole loop sits in a try with a catch for every Exception. A null buffer, or a buffer too short for a region, therefore also ends up as false. The method only reports that the image is bad. It cannot say where, and because it stops early it never looks at the remaining regions.

The need follows from that. Someone repairing or diagnosing an image wants the list of failing regions, for example to tell a damaged production data block at 339 apart from a truncated read. The last region, 448 to 510 with its checksum at 511, is built by BuildAllChecksums but can never be verified through this class. I think it should be verifiable on request. It must not become part of the default check, because CheckAllChecksums deliberately leaves it out and the power supply communication code relies on that boolean.

I will add a public method, GetFailedChecksumAddresses, that takes the buffer and an optional includeLastRegion flag defaulting to false. It returns a List<int> of the checksum addresses that fail, in table order. An empty list means everything checked is fine. I return checksum addresses rather than array indices because the address is what a person looks at in a hex view of the image, and it is unique per region. I cast adress to int when adding, so the code does not depend on the exact integer type ChecksumEntry declares. I need System.Collections.Generic for the list.

Once the list exists, CheckAllChecksums should be built on it, so the two can never disagree. The question is how the new method treats bad buffers, since the old method leaned on exceptions. Letting the new method throw would make the list useless for diagnosing short reads. Swallowing exceptions inside it would hide which region caused them. Instead I check bounds up front. In every entry the checksum address lies above endadr, which is not below startadr. So testing adress against buffer.Length alone tells whether the whole region and its checksum byte fit. A region that does not fit is reported as failed, and a null buffer makes every checked region fail. With that, nothing inside the loop can throw, and CheckAllChecksums becomes "the list without the last region is empty".

That rewrite has to give the same boolean in every case the old code handled. For a good 512-byte buffer, both agree on true. For any mismatch, the old code returned false at the first failure, and the new code collects it and the count is non-zero. For a null buffer, the old code threw inside CalculateChecksum and the catch returned false. The new code adds all fifteen checked addresses, and the result is false. For a short buffer, say 300 bytes, the old code computed region 4 (289 to 299) and then threw on reading buffer[300], so it returned false. The new code checks 263, 267, 276 and 288 normally, then reports 300, 312, 318 and every later address up to 395 as failed. CheckAllChecksums still returns false, and the list now shows exactly where the image was cut off.

Two examples with a 512-byte buffer show the gain. First I run BuildAllChecksums, then change the byte at 330. The regions are disjoint and a CRC-8 catches every single-byte change, so only region 8 (324 to 338) stops matching. Today CheckAllChecksums says false and nothing more. With the new method it still says false, and GetFailedChecksumAddresses returns just 339. Now I instead change the byte at 500. CheckAllChecksums says true today and still does, and the new method with the default flag returns an empty list. With includeLastRegion set to true it returns 511, which today cannot be learned from this class at all.

I will give the 511 value a name, a private constant LastRegionChecksumAddress. The skip rule in the new method and the constructor's assignment to sword15.adress then refer to the same thing. The constructor comment about the last byte, 511, stays true. The constant is an int, and assigning a constant expression is allowed whatever integer type adress has, as long as 511 fits.

I am not touching CalculateChecksum, CRC_vCrc8, BuildAllChecksums or CheckProductionDataChecksum. The class comment asks for the algorithm to stay as it is, and the build path and single-region check already do their job. BuildAllChecksums still throws on a short buffer, and CheckProductionDataChecksum still has no catch. The new method is about reporting, not about changing those contracts. The file header has to mention the new method and the opt-in for 511. The catch comment in CheckAllChecksums disappears with the try, and its meaning moves into a short comment there and into the new method's summary.

Callers keep working unchanged. The communication layer calls CheckAllChecksums, CheckProductionDataChecksum and BuildAllChecksums with a buffer, and the test builds checksums on a rebuilt image. None of those signatures or results change, and the new parameter has a default.

Tests should pin several things. A freshly built 512-byte image gives an empty list, both with and without the flag. A single changed byte inside one region yields exactly that region's checksum address. A changed byte in 448 to 510 appears only when includeLastRegion is true, and CheckAllChecksums stays true for it. A 300-byte buffer yields 300 through 395 while CheckAllChecksums returns false. A null buffer yields all fifteen addresses without throwing, or sixteen with the flag.

@@ -3,10 +3,13 @@
  * constructor builds a table of sixteen regions, each with an inclusive start and end address and
  * the address where its checksum byte lives. BuildAllChecksums writes every region's checksum into
  * the buffer. CheckAllChecksums compares them, leaving out the region whose checksum sits at 511,
- * and CheckProductionDataChecksum tests one region alone. No region covers another region's
- * checksum byte, so the order of building does not change the result.
+ * GetFailedChecksumAddresses lists the checksum addresses of the regions that do not match, with
+ * the region at 511 included on request, and CheckProductionDataChecksum tests one region alone.
+ * No region covers another region's checksum byte, so the order of building does not change the
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using Quint4Configurator.Model;
 
 namespace Quint4Configurator.Tools
@@ -19,6 +22,11 @@
         /// address, for all of them to apply.
         /// </summary>
         ChecksumEntry[] checksumArray = new ChecksumEntry[16];
+
+        /// <summary>
+        /// Checksum address of the last region, which CheckAllChecksums leaves out.
+        /// </summary>
+        private const int LastRegionChecksumAddress = 511;
 
         public ChecksumCrc()
         {
@@ -103,7 +111,7 @@
             sword14.endadr = 394;
             this.checksumArray[15] = sword15;
             // Largest region, 448 to 510, with its checksum in the last byte, 511.
-            sword15.adress = 511;
+            sword15.adress = LastRegionChecksumAddress;
             sword15.startadr = 448;
             sword15.endadr = 510;
         }
@@ -122,25 +130,37 @@
 
         public bool CheckAllChecksums(byte[] buffer)
         {
-            try
-            {
-                foreach (ChecksumEntry entry in this.checksumArray)
+            // The region ending at 511 is built but not verified here, and a short or null buffer
+            // counts as a failed check.
+            return this.GetFailedChecksumAddresses(buffer, false).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the checksum addresses of all regions whose stored checksum byte does not match
+        /// the calculated one, in region order. The region with its checksum at 511 is only
+        /// checked when includeLastRegion is true. A region that does not fit into the buffer, or
+        /// every checked region when the buffer is null, is reported as failed.
+        /// </summary>
+        public List<int> GetFailedChecksumAddresses(byte[] buffer, bool includeLastRegion = false)
+        {
+            List<int> failedAddresses = new List<int>();
+            foreach (ChecksumEntry entry in this.checksumArray)
+            {
+                if (entry.adress == LastRegionChecksumAddress && !includeLastRegion)
+                    continue;
+                // Every region ends below its checksum byte, so the checksum address alone tells
+                // whether the whole region lies inside the buffer.
+                if (buffer == null || entry.adress >= buffer.Length)
                 {
-                    // The region ending at 511 is built but not verified here.
-                    if (entry.adress == 511)
-                        continue;
-                    var buildedCrc = this.CalculateChecksum(entry, buffer);
-                    if (buildedCrc != buffer[entry.adress])
-                        return false;
+                    failedAddresses.Add((int)entry.adress);
+                    continue;
                 }
-            }
-            catch (Exception)
-            {
-                // Any exception, such as a short or null buffer, counts as a failed check.
-                return false;
-            }
-
-            return true;
+                var buildedCrc = this.CalculateChecksum(entry, buffer);
+                if (buildedCrc != buffer[entry.adress])
+                    failedAddresses.Add((int)entry.adress);
+            }
+
+            return failedAddresses;
         }
 
         public bool CheckProductionDataChecksum(byte[] buffer)
